Each scoring group stores its benchmark-method choices as independent true/false flags. The 省综合评估法 group has four and the 省合理低价法 group has five. Nothing in the model can say whether any method is chosen at all, or which ones. A form that wants to warn when nothing is picked, or a document that needs to print the chosen methods, must re-check every flag itself and guess when to re-check. I want each group to expose a ready answer: "is anything selected?" and "which methods, in a readable order". Both answers must stay current as the flags flip and must never end up in the saved project data.

Today every method flag is a plain bool with its own backing field. The setter compares the new value with the stored one using ==, returns early if they match, assigns the field, and raises a notification carrying only its own name. The comments stress that the flags are independent. Setting 省综合评估法_随机抽取使用方法三 does not clear 方法二 or 方法四, and 直接确定使用方法四 can be true together with 随机抽取使用方法四. The five 省合理低价法 flags work the same way, separately from the 省综合评估法 ones. Any combination can be stored, including none.

That independence is intended, and I do not want to change it. The problem is that no single place answers the questions a consumer actually has. Is at least one method selected? Which ones are selected? The 项目信息 property of the model hands out this object. Any screen or generator that needs those answers has to reach into four or five flags, combine them, and subscribe to each flag's name to know when to recompute. That logic belongs to the groups themselves, because the set of flags is defined here.

The feature is two read-only properties per group. The first is a bool, 省综合评估法_已选择评标基准值方法 and 省合理低价法_已选择评标基准值方法, that is true when any flag of the group is set. The second is a string, 省综合评估法_评标基准值方法选择说明 and 省合理低价法_评标基准值方法选择说明, that names the selected methods in a fixed order joined with "、". When nothing is selected the string is empty. Both are computed on every read straight from the backing fields, so they cannot drift from the flags.

To keep bound listeners current, each flag setter raises the two summary names right after its own. I place these extra notifications after the existing raise and after the field assignment. A handler reacting to any of the three names therefore already sees the new flag value, and the summary computed from it is correct. The early-return guard still sits in front of everything. Writing true over a stored true raises nothing, neither the flag's own name nor the summaries, which is exactly what the 方法二 comment promises.

I considered storing the summaries in fields and updating them inside the setters. That adds state that can get out of step, for example if a backing field is filled by a deserializer that bypasses the setters. The backing fields live in another part of this partial class and are probably populated directly on load. A computed getter avoids the problem entirely and needs no new fields.

Serialization matters here. The file already imports Newtonsoft.Json. Newtonsoft serializes public get-only properties by default, so without an attribute the saved project data would gain four new entries. That changes the stored format and the entries are redundant. I mark all four properties with [JsonIgnore]. The saved shape stays exactly what it is now, and loading old data is unaffected because nothing new is expected.

For the string I build a List<string> and join it. That needs System.Collections.Generic, so I add that using next to using System. A small private static helper, 添加已选择方法, appends a label when its flag is set. It keeps the two getters to one readable line per flag and avoids a ladder of if statements. I call string.Join with names.ToArray(), so the call works whichever Join overloads are available to the project. Only string.Join and List are new calls, and both are standard library.

The labels follow the flag names. In the 省综合评估法 group they are 随机抽取方法二, 随机抽取方法三, 随机抽取方法四 and 直接确定方法四. The 省合理低价法 group adds 随机抽取方法一 in front. The order is fixed by the getter, not by the order in which flags were set, so the same selection always produces the same text. That is what a document generator wants.

Here is an example. Suppose 省综合评估法_随机抽取使用方法二 and 省综合评估法_随机抽取使用方法四 are true and the other two are false. Today a consumer sees four separate bools and nothing else. With the new properties, 省综合评估法_已选择评标基准值方法 reads true and 省综合评估法_评标基准值方法选择说明 reads "随机抽取方法二、随机抽取方法四". Now set 方法二 back to false. Its setter passes the guard, stores false, and raises its own name and both summary names. The string then reads "随机抽取方法四".

A second example is the empty case in the other group. With all five 省合理低价法 flags false, the bool reads false and the string is empty. If 直接确定使用方法四 and 随机抽取使用方法四 are both true, the string reads "随机抽取方法四、直接确定方法四". The model still does not decide which wins, as the comment on the 省综合评估法 直接确定 flag says. It only reports both.

The groups stay separate. Flipping a 省合理低价法 flag raises only 省合理低价法 summary names, and the 省综合评估法 summaries are untouched. This matches the existing comment that the two groups never affect each other. The comments on the individual flags remain true. The header comment, however, says every setter raises a notification carrying the property's name. That is still true, but it now misses the extra summary notifications. I extend the header to say the method-flag setters of each group also raise that group's two derived summaries, which are computed and never saved. I also make its "no setter links one value to another" sentence precise: no stored value is linked to another.

No other callers need to change. No existing property is renamed, no setter's comparison or ordering changes, and every setter still raises its own name first. Code that assigns 项目信息 or reads any existing property gets the same results as before. Listeners that filter by property name simply ignore the new names.

A test should check four things. First, the summaries reflect every combination of each group's flags, including none and all. Second, flipping a flag raises its own name followed by both summary names. Third, re-assigning the same value raises nothing at all. Fourth, serializing a ProjectInfo with some flags set produces no entry for any of the four summary properties. One more case is worth pinning down: a 省合理低价法 flip must not raise any 省综合评估法 summary name.

@@ -3,11 +3,14 @@
  * each either a text value or a true/false flag kept in its own private backing field. Every
  * setter follows one pattern: compare the incoming value with the stored one, return with no side
  * effect when they match, otherwise store it and then raise a change notification carrying the
- * property's name as a literal string. No setter parses, validates or links one value to another,
- * so properties can be set in any order and independently. Two parallel groups of scoring-method
+ * property's name as a literal string. The method-flag setters of each scoring group also raise
+ * the names of that group's two read-only selection summaries, which are computed from the flags
+ * and never saved. No setter parses, validates or links one stored value to another, so
+ * properties can be set in any order and independently. Two parallel groups of scoring-method
  * settings have the same shape but never share storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using DALMELIO.Framework;
@@ -35,6 +38,8 @@
         // The notification is raised after the field is assigned, so a handler that reads the
         // property while handling it already sees the new value rather than the old one.
         RaisePropertyChanged("省综合评估法_随机抽取使用方法二");
+        RaisePropertyChanged("省综合评估法_已选择评标基准值方法");
+        RaisePropertyChanged("省综合评估法_评标基准值方法选择说明");
       }
     }
     /// <summary>
@@ -50,6 +55,8 @@
         if (_省综合评估法_随机抽取使用方法三 == value) return;
         _省综合评估法_随机抽取使用方法三 = value;
         RaisePropertyChanged("省综合评估法_随机抽取使用方法三");
+        RaisePropertyChanged("省综合评估法_已选择评标基准值方法");
+        RaisePropertyChanged("省综合评估法_评标基准值方法选择说明");
       }
     }
     public bool 省综合评估法_随机抽取使用方法四
@@ -60,6 +67,8 @@
         if (_省综合评估法_随机抽取使用方法四 == value) return;
         _省综合评估法_随机抽取使用方法四 = value;
         RaisePropertyChanged("省综合评估法_随机抽取使用方法四");
+        RaisePropertyChanged("省综合评估法_已选择评标基准值方法");
+        RaisePropertyChanged("省综合评估法_评标基准值方法选择说明");
       }
     }
     /// <summary>
@@ -74,7 +83,46 @@
         if (_省综合评估法_直接确定使用方法四 == value) return;
         _省综合评估法_直接确定使用方法四 = value;
         RaisePropertyChanged("省综合评估法_直接确定使用方法四");
-      }
+        RaisePropertyChanged("省综合评估法_已选择评标基准值方法");
+        RaisePropertyChanged("省综合评估法_评标基准值方法选择说明");
+      }
+    }
+    /// <summary>
+    /// True when at least one of the four 省综合评估法 method flags is set. It is computed from the flags
+    /// on every read and never stored, so it is left out of the saved project data.
+    /// </summary>
+    [JsonIgnore]
+    public bool 省综合评估法_已选择评标基准值方法
+    {
+      get
+      {
+        return _省综合评估法_随机抽取使用方法二
+          || _省综合评估法_随机抽取使用方法三
+          || _省综合评估法_随机抽取使用方法四
+          || _省综合评估法_直接确定使用方法四;
+      }
+    }
+    /// <summary>
+    /// Names the selected 省综合评估法 methods in a fixed order, joined with "、", for display and
+    /// document text; an empty string means no flag is set. Like the flag above it is derived from
+    /// the stored flags and not saved.
+    /// </summary>
+    [JsonIgnore]
+    public string 省综合评估法_评标基准值方法选择说明
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        添加已选择方法(names, _省综合评估法_随机抽取使用方法二, "随机抽取方法二");
+        添加已选择方法(names, _省综合评估法_随机抽取使用方法三, "随机抽取方法三");
+        添加已选择方法(names, _省综合评估法_随机抽取使用方法四, "随机抽取方法四");
+        添加已选择方法(names, _省综合评估法_直接确定使用方法四, "直接确定方法四");
+        return string.Join("、", names.ToArray());
+      }
+    }
+    private static void 添加已选择方法(List<string> names, bool selected, string label)
+    {
+      if (selected) names.Add(label);
     }
     /// <summary>
     /// String setters use ordinal comparison, so a stored null followed by another null is equal
@@ -523,6 +571,8 @@
         if (_省合理低价法_随机抽取使用方法一 == value) return;
         _省合理低价法_随机抽取使用方法一 = value;
         RaisePropertyChanged("省合理低价法_随机抽取使用方法一");
+        RaisePropertyChanged("省合理低价法_已选择评标基准值方法");
+        RaisePropertyChanged("省合理低价法_评标基准值方法选择说明");
       }
     }
     public bool 省合理低价法_随机抽取使用方法二
@@ -533,6 +583,8 @@
         if (_省合理低价法_随机抽取使用方法二 == value) return;
         _省合理低价法_随机抽取使用方法二 = value;
         RaisePropertyChanged("省合理低价法_随机抽取使用方法二");
+        RaisePropertyChanged("省合理低价法_已选择评标基准值方法");
+        RaisePropertyChanged("省合理低价法_评标基准值方法选择说明");
       }
     }
     public bool 省合理低价法_随机抽取使用方法三
@@ -543,6 +595,8 @@
         if (_省合理低价法_随机抽取使用方法三 == value) return;
         _省合理低价法_随机抽取使用方法三 = value;
         RaisePropertyChanged("省合理低价法_随机抽取使用方法三");
+        RaisePropertyChanged("省合理低价法_已选择评标基准值方法");
+        RaisePropertyChanged("省合理低价法_评标基准值方法选择说明");
       }
     }
     public bool 省合理低价法_随机抽取使用方法四
@@ -553,6 +607,8 @@
         if (_省合理低价法_随机抽取使用方法四 == value) return;
         _省合理低价法_随机抽取使用方法四 = value;
         RaisePropertyChanged("省合理低价法_随机抽取使用方法四");
+        RaisePropertyChanged("省合理低价法_已选择评标基准值方法");
+        RaisePropertyChanged("省合理低价法_评标基准值方法选择说明");
       }
     }
     public bool 省合理低价法_直接确定使用方法四
@@ -563,6 +619,42 @@
         if (_省合理低价法_直接确定使用方法四 == value) return;
         _省合理低价法_直接确定使用方法四 = value;
         RaisePropertyChanged("省合理低价法_直接确定使用方法四");
+        RaisePropertyChanged("省合理低价法_已选择评标基准值方法");
+        RaisePropertyChanged("省合理低价法_评标基准值方法选择说明");
+      }
+    }
+    /// <summary>
+    /// True when at least one of the five 省合理低价法 method flags is set; it reads only this group's
+    /// flags, is computed on every read and is left out of the saved project data.
+    /// </summary>
+    [JsonIgnore]
+    public bool 省合理低价法_已选择评标基准值方法
+    {
+      get
+      {
+        return _省合理低价法_随机抽取使用方法一
+          || _省合理低价法_随机抽取使用方法二
+          || _省合理低价法_随机抽取使用方法三
+          || _省合理低价法_随机抽取使用方法四
+          || _省合理低价法_直接确定使用方法四;
+      }
+    }
+    /// <summary>
+    /// Names the selected 省合理低价法 methods in a fixed order, joined with "、"; an empty string means
+    /// no flag is set. It is derived from the stored flags and not saved.
+    /// </summary>
+    [JsonIgnore]
+    public string 省合理低价法_评标基准值方法选择说明
+    {
+      get
+      {
+        List<string> names = new List<string>();
+        添加已选择方法(names, _省合理低价法_随机抽取使用方法一, "随机抽取方法一");
+        添加已选择方法(names, _省合理低价法_随机抽取使用方法二, "随机抽取方法二");
+        添加已选择方法(names, _省合理低价法_随机抽取使用方法三, "随机抽取方法三");
+        添加已选择方法(names, _省合理低价法_随机抽取使用方法四, "随机抽取方法四");
+        添加已选择方法(names, _省合理低价法_直接确定使用方法四, "直接确定方法四");
+        return string.Join("、", names.ToArray());
       }
     }
     public string 省合理低价法_调整权重系数
